A log writer that belongs to several groups can only be kept quiet by lowering its severity in every group that names it, or by lowering the global severity for everything. A slow or noisy target therefore needs the same value repeated, and one forgotten group floods it. Let whoever registers a single writer optionally state the highest severity it accepts from any group, on top of the existing group and global settings. Writers registered without such a limit must behave as today, disabled logging stays off, and resolving a single writer directly stays unfiltered.

The severity of a group member is decided at one point, when the group's writer is built. It starts as LogSeverity.Off, and if IsLoggingEnabled is true it becomes the member's own severity, or MinimalSeverity when the member's value is greater. Only two inputs count: what the group asks for and what the global configuration allows. Nothing there belongs to the writer itself.

That is awkward because the inner writer is shared. The comment beside the wrapper says that groups naming the same writer share one instance, while each group member gets its own filter. If a writer should never receive more than a certain level, that fact is a property of the writer, yet today it has to be restated in every assignment pointing at it. Lowering MinimalSeverity instead affects every member of every group, which is far too broad.

The natural place to state the limit is the registration of the single writer, since that is where its name and creation callback are already given. I add a three-argument form of RegisterLogWriter that takes a LogSeverity after the callback. An optional parameter on the existing method is tempting, but it changes that method's signature, and probably an interface stands behind it, so a separate overload is the compatible route. LogFacilitiesManager holds the container by its concrete type, so it can reach the overload directly. Whether the registration interface should offer it as well is a separate question, and I leave that alone.

I keep the limits in a second dictionary keyed by writer name, holding entries only for writers that have one. The alternative is to store the value inside LogWriterRegistration, but then a type whose main concern is creating and disposing a writer has to carry a filtering rule that only the container applies. With the separate dictionary, a missing entry simply means no limit, and I need no sentinel severity to express that.

The combination rule is to take the lowest of all the values. The present expression already takes the lower of two, so I move that comparison into a small helper, GetLowerSeverity, and apply it twice: first to the member's severity and MinimalSeverity, then to that result and the limit if one is found. Order does not matter for the outcome, and a limit can only ever tighten a filter. It cannot raise a member above what its group or the global configuration allows.

Take a member with severity 3, MinimalSeverity 4 and a writer meant to accept at most 1. Under the present lines 3 is not greater than 4, so the filter gets 3 and there is no way to say otherwise short of touching the group. With a limit of 1 registered, the first step still gives 3 and the second gives 1. Now take severity 3, MinimalSeverity 1 and a limit of 2: the present result is 1, and the new one is also 1, because the limit is looser than the global setting.

When logging is disabled, the limit is never consulted and the severity remains Off, exactly as now. A limit of Off is also meaningful: assuming Off is the lowest value, which its use for disabled logging suggests, it mutes the writer in all groups while leaving it registered. That seems a reasonable consequence, so I do not forbid it.

Order inside the new overload matters. Dictionary.Add throws on a duplicate name, and I want a failed registration to leave the first writer's settings untouched. So the overload calls the two-argument form first and records the limit only after that succeeds. Null arguments should be rejected by that same call, which keeps one path for registration. Since a limit is only stored for a name that has just been accepted, the second Add cannot collide as long as both dictionaries are emptied together.

Dispose therefore has to clear the limits along with the writers. Without that, a container that is disposed and then given a new writer under an old name would silently apply the old limit to it, and registering with a limit again would fail on the leftover entry. Clearing both keeps the names in the two dictionaries consistent.

Timing stays as it is for the existing settings: severities are read when the group's writer is built, and the comment already warns that later configuration changes do not reach its filters. A limit is fixed when its writer is registered, so it adds no new staleness. Resolve returns the registration's writer without any filter today, ignoring MinimalSeverity too, and I keep it that way. Wrapping there would give callers a different object than the one their callback created. The header comment should say this outright, because a reader could otherwise expect the limit to hold everywhere.

Tests should pin the two examples above, plus a limited writer named by two groups with different severities, where both filters end up no higher than the limit. They should also check that a writer registered without a limit gets the same severity as before, that disabled logging still yields Off, and that Resolve hands back the very writer the callback returned. Finally, a rejected duplicate registration must not alter the first writer's limit, and a name reused after Dispose must start without one.

@@ -3,7 +3,9 @@
  * group built from other single writers. Resolve looks a name up and creates its writer if needed.
  * Dispose disposes all created writers and empties the registry. As group provider, the container
  * wraps each member writer in a severity filter. The filter uses Off when logging is disabled,
- * otherwise the member's severity capped by MinimalSeverity.
+ * otherwise the member's severity capped by MinimalSeverity and by the severity limit the member
+ * writer was registered with, if it has one. Limits act inside groups only: Resolve returns a
+ * single writer without any filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private readonly IGlobalLogConfiguration _globalLogConfiguration;
         private readonly ILogFolderProvider _logFolderProvider;
         private readonly Dictionary<string, LogWriterRegistrationBase> _logWriters = new Dictionary<string, LogWriterRegistrationBase>();
+
+        // Holds only the single writers registered with a limit. A missing name means "no limit".
+        private readonly Dictionary<string, LogSeverity> _severityLimits = new Dictionary<string, LogSeverity>();
 
         public LogWriterContainer(ILogFolderProvider logFolderProvider, IGlobalLogConfiguration globalLogConfiguration)
         {
@@ -34,6 +39,9 @@
                 logWriter.DisposeLogWriter();
             }
             _logWriters.Clear();
+
+            // A name registered again after Dispose must not inherit the limit of its predecessor.
+            _severityLimits.Clear();
         }
 
         ILogWriter LogWriterAssignmentsRegistration.ILogWriterProvider.GetOrCreateLogWriterForAssignment(LogWriterAssignment assignment)
@@ -47,13 +55,19 @@
             }
 
             // Read when the group's writer is built. The group caches that writer, so changing
-            // IsLoggingEnabled or MinimalSeverity later does not change its filters. Example:
-            // member severity 3 with MinimalSeverity 1 gives 1.
+            // IsLoggingEnabled or MinimalSeverity later does not change its filters. The lowest
+            // value wins. Examples: member severity 3 with MinimalSeverity 1 gives 1, and member
+            // severity 3 with MinimalSeverity 4 and a writer limit of 2 gives 2.
             var severity = LogSeverity.Off;
             if (_globalLogConfiguration.IsLoggingEnabled)
             {
-                var minimalSeverity = _globalLogConfiguration.MinimalSeverity;
-                severity = assignment.Severity > minimalSeverity ? minimalSeverity : assignment.Severity;
+                severity = GetLowerSeverity(assignment.Severity, _globalLogConfiguration.MinimalSeverity);
+
+                LogSeverity severityLimit;
+                if (_severityLimits.TryGetValue(assignment.LogWriterName, out severityLimit))
+                {
+                    severity = GetLowerSeverity(severity, severityLimit);
+                }
             }
 
             // A new wrapper is made per group member, but the inner writer belongs to the
@@ -72,6 +86,17 @@
             _logWriters.Add(name, new LogWriterRegistration(_logFolderProvider, creationCallback));
         }
 
+        // Registers a single writer that accepts at most severityLimit from any group naming it.
+        // The limit can only tighten a group's filter, never raise it above the member's own
+        // severity or MinimalSeverity. A writer obtained directly through Resolve is not limited.
+        public void RegisterLogWriter<T>(string name, Func<string, T> creationCallback, LogSeverity severityLimit) where T : class, ILogWriter
+        {
+            // Registering first means that a rejected call, for example a duplicate name, leaves
+            // the limit of the writer already registered untouched.
+            RegisterLogWriter(name, creationCallback);
+            _severityLimits.Add(name, severityLimit);
+        }
+
         public void RegisterLogWriterAssignments(string name, LogWriterAssignment[] assignments)
         {
             Guard.ArgumentNotNull(name, nameof(name));
@@ -88,6 +113,11 @@
             return GetLogWriterRegistration(name).GetOrCreateLogWriter();
         }
 
+        static LogSeverity GetLowerSeverity(LogSeverity first, LogSeverity second)
+        {
+            return first > second ? second : first;
+        }
+
         LogWriterRegistrationBase GetLogWriterRegistration(string name)
         {
             LogWriterRegistrationBase logWriter;
